While someone enters a student's Kopfnoten, nothing tells them how far along they are. The only signal is a completeness flag that moves on apply, and it says yes or no without saying which grade or text is missing. The entry fields also change silently, so a bound view cannot follow them, not even when a cancel puts old values back. We want the view model to offer a live picture of required, captured and missing entries that views can bind to. When the completeness flag changes, and what it means, must stay as it is.

The starting point is CalculateKopfnotenVollstaendigErfasst. It knows exactly which entries a student needs: for the two indicator definitions, grades 1 to 5 plus 6 and 7 when the model names those competences; for the verbal definition, both texts. All of that knowledge is folded into one long boolean expression per branch. The answer that comes out is a single bool, and the information about which operand failed is lost the moment it is evaluated.

The second half of the problem is in the setters. Each one compares, writes the value to the model and stops. The comment on the text properties says so outright: no PropertyChanged, no SetIsModified, no recomputation. A view that wants to show progress while grades are being picked therefore has nothing to listen to. CancelChanges has the same gap, because the memento writes old values back into the model and this class says nothing about it afterwards.

The tempting small fix is to call the calculation from every setter. I decide against that. The header comment describes the flag as something that changes only in the calculation method, which ApplyChanges calls last, and CancelChanges deliberately does not recalculate. If setters moved the flag, a user who clears a grade and then cancels would leave it at false although the restored data is complete, unless cancel recalculated too. Other parts of the program probably read the flag as the state of the applied data, so I keep that meaning.

So I separate two things: the flag, which reports the last applied state, and a live capture state, which always describes what is in the model right now. The live state consists of three read-only properties: FehlendeAngaben with the names of the missing entries, AnzahlErforderlicheAngaben and AnzahlErfassteAngaben. With those a view can show something like "4 of 6" and mark the fields that are still open.

I do not want the rules written twice, once for the flag and once for the list, because they would drift apart as soon as a competence is added. Instead, one private iterator, ErforderlicheAngaben, yields a name and a captured marker for each required entry. The two counts and the missing list are simple queries over it, and the flag becomes the question whether the missing list is empty. The rule for each entry is carried over unchanged: a null check for ids, IsNullOrEmpty for the names of competences 6 and 7, IsNullOrWhiteSpace for the texts.

One case needs care. For a definition that is neither an indicator one nor the verbal one, the present method leaves the flag alone. The iterator yields nothing for such a definition, so the missing list is empty, and a naive calculation would turn the flag to true. I therefore keep an explicit condition in CalculateKopfnotenVollstaendigErfasst: it assigns only when IstIndikatorenDefinition or IstVerbaleDefinition holds. The live properties report zero required, zero captured and no missing entries there, which is a fair description of a definition that asks for nothing.

Take an indicator student with ids 1 to 4 set, id 5 null, Kompetenz6Bezeichnung empty, Kompetenz7Bezeichnung filled and id 7 null. Today the calculation gives false, and that is all anyone learns. With the new code it still gives false, but AnzahlErforderlicheAngaben is 6, AnzahlErfassteAngaben is 4, and FehlendeAngaben holds KompetenzSchulnoteId5 and KompetenzSchulnoteId7 in that order. Setting id 5 raises a notification at once, and a view that reads again gets 5 captured and one missing entry.

Take a verbal student whose ArbeitsVerhaltenSchriftlErgaenzung is "Sorgfältig" and whose SozialVerhaltenSchriftlErgaenzung is three spaces. The flag comes out false before and after, since the whitespace rule is the same. The live state now adds that two entries are required, one is captured, and the missing one is SozialVerhaltenSchriftlErgaenzung. A reader sees directly that a text of only spaces does not count.

I compute the live properties on demand instead of keeping a list in a field. A stored list would have to be filled in the constructor, and SchuelerViewModel builds this object with "this" as the student, so its Configuration may not be ready at that moment. Whether it is would have to be checked, and computing on read avoids depending on it. At most seven entries are walked, so cost is no argument for storing anything.

For the missing entries I return property names rather than display texts. The names of competences 1 to 5 do not appear in these rules, and inventing wording here would mix presentation into the check. A name obtained through nameof lets a view or dialog match an entry to its field, and it survives a rename. The return type is IReadOnlyList, so callers are not invited to alter the result; each read builds a fresh list anyway.

Notification runs through a small helper, AngabeGeaendert, which raises the change for the entry itself and then for the missing list and the captured count. It sits inside the existing inequality check in each setter, so assigning the same value again still announces nothing. The required count is not raised there, because no setter influences it: it depends on the definition and on the names of competences 6 and 7. I leave SetIsModified out of the setters as well, since marking the object as modified is a different decision.

CancelChanges has to announce more. The restore goes past the setters, so after the memento and the base class have run I raise all nine entries and all three live properties. The required count is included because the restored model carries the competence names too. Raising without comparing means some notifications report an unchanged value, which only makes a binding read again. The dialog calls Kopfnoten.CancelChanges and needs no adjustment to profit from this.

For existing callers the visible difference is that the entry properties now raise PropertyChanged on a real change and on cancel. The dialog's use of Kompetenz6Bezeichnung and Kompetenz7Bezeichnung to decide what to show matches the condition under which those grades are required, so the counts should agree with the fields on screen. One thing remains to be confirmed: that OnPropertyChanged in the base class only raises the event and does not, for example, mark the object as modified. The flag setter already uses it in the same way, so I expect it to be harmless.

Tests should pin the flag first: the same results as before for both indicator definitions and the verbal one, and an untouched flag, both when true and when false, for any other definition. Then the live state for the two examples above, with names and order. Then the events: one setter call with a new value raises the entry, FehlendeAngaben and AnzahlErfassteAngaben, the same value raises nothing, and neither moves the flag. Finally, changing a grade and cancelling must announce the grade, bring the counts back to their old values and again leave the flag alone.

@@ -5,7 +5,12 @@
  * CalculateKopfnotenVollstaendigErfasst, which ApplyChanges calls last, after the memento and the
  * base class have run. CancelChanges restores through the memento without recalculating, so the
  * flag keeps the value from the last apply.
+ * Separate from the flag there is a live capture state: which entries are required, how many are
+ * captured and which are missing. It is read from the model on demand and announced whenever an
+ * entry changes and after CancelChanges.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyrono.Enc.Service.BusinessEntities.Common;
 
 namespace Cyrono.Enc.Client.v2.ViewModels.Entities
@@ -44,39 +49,91 @@
             }
         }
         /// <summary>
-        /// For the two indicator definitions, grades 1 to 5 are always required, and grades 6 and 7
-        /// are required only when the model gives that competence a name. For example, with ids 1
-        /// to 5 set, Kompetenz6Bezeichnung empty, and Kompetenz7Bezeichnung named but its id null,
-        /// the result is false. For the verbal definition, both texts must contain non-whitespace,
-        /// so a text of only spaces counts as missing. Any other definition leaves the flag
-        /// unchanged.
+        /// The flag becomes true when no required entry is missing. Any definition other than the
+        /// two indicator definitions and the verbal one leaves the flag unchanged.
         /// </summary>
         public void CalculateKopfnotenVollstaendigErfasst()
         {
-            if (SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_INDIKATOREN || SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_INDIKATOREN_ERWEITERT )
-            {
-                IstKopfnotenVollstaendigErfasst =
-                    KompetenzSchulnoteId1 != null &&
-                    KompetenzSchulnoteId2 != null &&
-                    KompetenzSchulnoteId3 != null &&
-                    KompetenzSchulnoteId4 != null &&
-                    KompetenzSchulnoteId5 != null &&
-                    (string.IsNullOrEmpty(Model.Kompetenz6Bezeichnung) || KompetenzSchulnoteId6 != null) &&
-                    (string.IsNullOrEmpty(Model.Kompetenz7Bezeichnung) || KompetenzSchulnoteId7 != null);
-            }
-            else if (SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_VERBAL)
-            {
-                IstKopfnotenVollstaendigErfasst =
-                    !string.IsNullOrWhiteSpace(ArbeitsVerhaltenSchriftlErgaenzung) &&
-                    !string.IsNullOrWhiteSpace(SozialVerhaltenSchriftlErgaenzung);
-            }
+            if (IstIndikatorenDefinition || IstVerbaleDefinition)
+            {
+                IstKopfnotenVollstaendigErfasst = FehlendeAngaben.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Property names of the required entries that are still missing in the model right now.
+        /// Unlike the flag, this does not wait for ApplyChanges.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeAngaben =>
+            ErforderlicheAngaben().Where(angabe => !angabe.Value).Select(angabe => angabe.Key).ToList();
+
+        /// <summary>
+        /// Zero for a definition that requires no entries here.
+        /// </summary>
+        public int AnzahlErforderlicheAngaben => ErforderlicheAngaben().Count();
+
+        public int AnzahlErfassteAngaben => ErforderlicheAngaben().Count(angabe => angabe.Value);
+
+        private bool IstIndikatorenDefinition =>
+            SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_INDIKATOREN ||
+            SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_INDIKATOREN_ERWEITERT;
+
+        private bool IstVerbaleDefinition =>
+            SchuelerViewModel.Configuration.NotendefinitionID == CyronoConstants.NOTEN_DEFINITION_VERBAL;
+
+        /// <summary>
+        /// Yields the property name of each required entry and whether it is captured. For the two
+        /// indicator definitions, grades 1 to 5 are always required, and grades 6 and 7 only when
+        /// the model gives that competence a name. For the verbal definition, both texts must
+        /// contain non-whitespace, so a text of only spaces counts as missing. Any other
+        /// definition yields nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, bool>> ErforderlicheAngaben()
+        {
+            if (IstIndikatorenDefinition)
+            {
+                yield return Angabe(nameof(KompetenzSchulnoteId1), KompetenzSchulnoteId1 != null);
+                yield return Angabe(nameof(KompetenzSchulnoteId2), KompetenzSchulnoteId2 != null);
+                yield return Angabe(nameof(KompetenzSchulnoteId3), KompetenzSchulnoteId3 != null);
+                yield return Angabe(nameof(KompetenzSchulnoteId4), KompetenzSchulnoteId4 != null);
+                yield return Angabe(nameof(KompetenzSchulnoteId5), KompetenzSchulnoteId5 != null);
+                if (!string.IsNullOrEmpty(Model.Kompetenz6Bezeichnung))
+                {
+                    yield return Angabe(nameof(KompetenzSchulnoteId6), KompetenzSchulnoteId6 != null);
+                }
+                if (!string.IsNullOrEmpty(Model.Kompetenz7Bezeichnung))
+                {
+                    yield return Angabe(nameof(KompetenzSchulnoteId7), KompetenzSchulnoteId7 != null);
+                }
+            }
+            else if (IstVerbaleDefinition)
+            {
+                yield return Angabe(nameof(ArbeitsVerhaltenSchriftlErgaenzung), !string.IsNullOrWhiteSpace(ArbeitsVerhaltenSchriftlErgaenzung));
+                yield return Angabe(nameof(SozialVerhaltenSchriftlErgaenzung), !string.IsNullOrWhiteSpace(SozialVerhaltenSchriftlErgaenzung));
+            }
+        }
+
+        private static KeyValuePair<string, bool> Angabe(string propertyName, bool istErfasst)
+        {
+            return new KeyValuePair<string, bool>(propertyName, istErfasst);
+        }
+
+        /// <summary>
+        /// Announces a changed entry and the live state that depends on it. The number of required
+        /// entries does not depend on any entry, so it is not announced here.
+        /// </summary>
+        private void AngabeGeaendert(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(FehlendeAngaben));
+            OnPropertyChanged(nameof(AnzahlErfassteAngaben));
         }
 
         public KopfnotenType Model { get; }
         public SchuelerViewModel SchuelerViewModel { get; }
         /// <summary>
-        /// These setters write only to the model. They raise no PropertyChanged, call no
-        /// SetIsModified and do not recompute the completeness flag.
+        /// These setters write to the model and announce a real change together with the live
+        /// capture state. They call no SetIsModified and do not recompute the completeness flag.
         /// </summary>
         public string ArbeitsVerhaltenSchriftlErgaenzung
         {
@@ -86,6 +143,7 @@
                 if (Model.ArbeitsVerhaltenSchriftlErgaenzung != value)
                 {
                     Model.ArbeitsVerhaltenSchriftlErgaenzung = value;
+                    AngabeGeaendert(nameof(ArbeitsVerhaltenSchriftlErgaenzung));
                 }
             }
         }
@@ -98,6 +156,7 @@
                 if (Model.SozialVerhaltenSchriftlErgaenzung != value)
                 {
                     Model.SozialVerhaltenSchriftlErgaenzung = value;
+                    AngabeGeaendert(nameof(SozialVerhaltenSchriftlErgaenzung));
                 }
             }
         }
@@ -114,6 +173,7 @@
                 if (Model.NullableKompetenzSchulnoteId1 != value)
                 {
                     Model.NullableKompetenzSchulnoteId1 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId1));
                 }
             }
         }
@@ -126,6 +186,7 @@
                 if (Model.NullableKompetenzSchulnoteId2 != value)
                 {
                     Model.NullableKompetenzSchulnoteId2 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId2));
                 }
             }
         }
@@ -138,6 +199,7 @@
                 if (Model.NullableKompetenzSchulnoteId3 != value)
                 {
                     Model.NullableKompetenzSchulnoteId3 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId3));
                 }
             }
         }
@@ -150,6 +212,7 @@
                 if (Model.NullableKompetenzSchulnoteId4 != value)
                 {
                     Model.NullableKompetenzSchulnoteId4 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId4));
                 }
             }
         }
@@ -162,6 +225,7 @@
                 if (Model.NullableKompetenzSchulnoteId5 != value)
                 {
                     Model.NullableKompetenzSchulnoteId5 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId5));
                 }
             }
         }
@@ -174,6 +238,7 @@
                 if (Model.NullableKompetenzSchulnoteId6 != value)
                 {
                     Model.NullableKompetenzSchulnoteId6 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId6));
                 }
             }
         }
@@ -186,6 +251,7 @@
                 if (Model.NullableKompetenzSchulnoteId7 != value)
                 {
                     Model.NullableKompetenzSchulnoteId7 = value;
+                    AngabeGeaendert(nameof(KompetenzSchulnoteId7));
                 }
             }
         }
@@ -205,6 +271,20 @@
         {
             _memento.Restore(Model);
             base.CancelChanges();
+            // The memento writes past the setters, so every entry and the whole live state are
+            // announced here. The completeness flag keeps its value.
+            OnPropertyChanged(nameof(ArbeitsVerhaltenSchriftlErgaenzung));
+            OnPropertyChanged(nameof(SozialVerhaltenSchriftlErgaenzung));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId1));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId2));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId3));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId4));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId5));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId6));
+            OnPropertyChanged(nameof(KompetenzSchulnoteId7));
+            OnPropertyChanged(nameof(FehlendeAngaben));
+            OnPropertyChanged(nameof(AnzahlErfassteAngaben));
+            OnPropertyChanged(nameof(AnzahlErforderlicheAngaben));
         }       
     }
 }
